When a text document is printed, each line is drawn in full from the left margin with no check of its width. A line wider than the print area runs through the right margin, and whatever passes the paper edge is lost on paper. Please let the user choose, in the preview window, to have overlong lines continued on the next printed row, preferably broken between words. Code that prints directly should be able to ask for the same. It must be off unless requested, so existing printouts and calls stay as they are. Trailing spaces alone must not produce extra rows.

The page handler draws each entry of wiersze with a DrawString call that receives only a left position and a y. Nothing there looks at the right edge of MarginBounds. The loop condition guards the bottom margin, so height is handled and width is not. An overlong line simply carries on to the right, and the part beyond the paper never reaches the page.

The two ways into printing are the preview button, which calls Drukuj with _tekst and null, and outside code that calls Drukuj itself. The sales document and customer order code does exactly that, passing a text and null. Both ways should be able to ask for wrapping, and neither should get it unasked, because a text laid out in columns may look worse wrapped than clipped. So I want a choice that is off by default: a check box in the preview and a third, optional argument on Drukuj. The two-argument calls compile unchanged and print as they do now; any separately built assembly would need a rebuild, though these callers probably build together with the form.

One alternative is to hand DrawString a rectangle and let it wrap by itself. That breaks the bookkeeping, because the loop advances y by one font height per entry of wiersze and counts entries to decide where the next page resumes. An entry taking three rows would be overprinted by its successor, and one straddling the bottom margin would need to be split anyway. If I turn the long lines into several ordinary entries before drawing, the loop, the page break and the counter all keep working untouched.

The split needs to know how many characters fit, which depends on the graphics of the chosen printer, so it cannot happen before printing starts. The natural moment is the start of the first page. The counter i is zero there, and the loop always draws at least one line per page because of its y == Top test, so i == 0 can only be true on the first page. That makes a separate flag unnecessary, but it does make the split lean on the at-least-one-line rule, so I want the comment above the loop to say so.

For the character count, the font is monospace, so one width is enough. Measuring a single letter is misleading, since MeasureString includes a little padding around the text. Taking the difference between 101 letters and one letter, divided by 100, cancels the padding and gives the advance of one character; the padding is then what remains of the single measurement. Supposing 7.5 units per character, 5 units of padding and a print area of 650, the result is (650 - 5) / 7.5, which is 86. The count never drops below 1, so absurdly narrow margins still make progress instead of looping forever.

The break goes at the last space at or before the limit. With a limit of 10, "Ala ma kota i psa" is 17 characters and is one entry today, drawn straight past the margin. With wrapping on, the last space found from index 10 backwards is at index 6, so the rows become "Ala ma" and "kota i psa", the second exactly 10 long. With wrapping off, it remains a single entry.

Some lines need more care. A 23-letter run without spaces has no break point, so it is cut at the limit into 10, 10 and 3. Spaces in the indentation do not count as break points, otherwise an indented long word would leave a blank row above it. Trailing spaces matter because text prepared in SQL is probably often padded: "Razem" followed by 20 spaces is 25 characters, yet it should stay one row, so I trim the end before comparing lengths. Empty lines survive as empty rows. A tab counts as one character, so a line containing tabs may still come out too wide; I accept that limit.

In the preview, the check box has to sit above the button. The fill box must still come first among the controls and the button last, so the check box goes between them, and the comment on that order needs to cover it. I leave the text box itself alone: it would wrap at the window width, not the paper width, and suggest breaks that the printout does not have.

Tests should pin down the splitting: the 17-character example, the unbroken run, the padded line, the empty line, an indented long word, and a line of exactly the limit staying whole. A print of several pages with wrapping on should show that no row is repeated or skipped at a page boundary, and a two-argument call should still draw every line unsplit.

@@ -2,8 +2,10 @@
  * Shows text in a read-only monospace box and prints it with a PrintDocument; both the preview's
  * button and outside callers use Drukuj. Wiersze splits the text into lines, and PrintPage draws
  * as many lines as fit between the margins, picking up from a counter that is shared across pages.
+ * On request, lines wider than the print area are first broken into several by Zawin.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -29,17 +31,20 @@
             txt.Font = new Font(FontFamily.GenericMonospace, 9F);
             txt.Text = string.Join(Environment.NewLine, Wiersze(_tekst));
             var btn = new Button { Text = "Drukuj", Dock = DockStyle.Bottom, Height = 40 };
-            btn.Click += delegate { Drukuj(_tekst, null); };
+            var chk = new CheckBox { Text = "Zawijaj wiersze szersze od strony", Dock = DockStyle.Bottom, Height = 24 };
+            btn.Click += delegate { Drukuj(_tekst, null, chk.Checked); };
             Controls.Add(txt);
-            // The fill box is added before the bottom button so that the button keeps its own
-            // strip at the bottom.
+            // The fill box is added first and the button last, so that the button keeps its own
+            // strip at the bottom and the check box sits just above it.
+            Controls.Add(chk);
             Controls.Add(btn);
         }
 
         /// <summary>
-        /// Drukuje tekst na podanej drukarce (null - domyślna).
+        /// Drukuje tekst na podanej drukarce (null - domyślna). Gdy zawijaj = true, wiersze szersze
+        /// od obszaru między marginesami są dzielone na kilka.
         /// </summary>
-        public static void Drukuj(string tekst, string drukarka)
+        public static void Drukuj(string tekst, string drukarka, bool zawijaj = false)
         {
             string[] wiersze = Wiersze(tekst ?? "");
             using (var doc = new PrintDocument())
@@ -52,8 +57,12 @@
                 int i = 0;
                 doc.PrintPage += delegate (object sender, PrintPageEventArgs e)
                 {
+                    // Szerokość znaku zależy od drukarki, więc podział następuje dopiero na pierwszej stronie.
+                    if (zawijaj && i == 0)
+                        wiersze = Zawin(wiersze, ZnakiWWierszu(e.Graphics, font, e.MarginBounds.Width));
                     float y = e.MarginBounds.Top, h = font.GetHeight(e.Graphics);
-                    // Co najmniej jeden wiersz na stronę, także przy marginesach niższych od wiersza.
+                    // Co najmniej jeden wiersz na stronę, także przy marginesach niższych od wiersza;
+                    // dzięki temu i == 0 tylko na początku pierwszej strony.
                     while (i < wiersze.Length && (y == e.MarginBounds.Top || y + h <= e.MarginBounds.Bottom))
                     {
                         e.Graphics.DrawString(wiersze[i++], font, Brushes.Black, e.MarginBounds.Left, y);
@@ -69,6 +78,39 @@
             }
         }
 
+        private static int ZnakiWWierszu(Graphics g, Font font, int szerokosc)
+        {
+            // Pomiar zawiera mały odstęp wokół tekstu; różnica dwóch pomiarów daje szerokość
+            // samego znaku.
+            float jeden = g.MeasureString("W", font).Width;
+            float znak = (g.MeasureString(new string('W', 101), font).Width - jeden) / 100;
+            float odstep = jeden - znak;
+            return Math.Max(1, (int)((szerokosc - odstep) / znak));
+        }
+
+        private static string[] Zawin(string[] wiersze, int znaki)
+        {
+            var wynik = new List<string>();
+            foreach (string wiersz in wiersze)
+            {
+                // Same spacje na końcu nie mogą dawać dodatkowych wierszy.
+                string reszta = wiersz.TrimEnd(' ');
+                while (reszta.Length > znaki)
+                {
+                    // Podział na ostatniej mieszczącej się spacji za wcięciem, a gdy jej nie ma,
+                    // w środku słowa.
+                    int wciecie = reszta.Length - reszta.TrimStart(' ').Length;
+                    int podzial = reszta.LastIndexOf(' ', znaki);
+                    if (podzial <= wciecie)
+                        podzial = znaki;
+                    wynik.Add(reszta.Substring(0, podzial));
+                    reszta = reszta.Substring(podzial).TrimStart(' ');
+                }
+                wynik.Add(reszta);
+            }
+            return wynik.ToArray();
+        }
+
         private static string[] Wiersze(string tekst)
         {
             // CRLF becomes LF before the split, so Windows and Unix line endings give the same
